The win popup only delivers its "all animations completed" and "closed with result" events reliably to code that subscribes before UpdateWith and only while UpdateWith runs once per showing. A handler added afterwards is silently ignored, one removed afterwards is still called, and filling the same panel again before the popup is disabled makes every earlier handler run twice. Subscribing or unsubscribing should take effect at any point while the popup is up, and each subscription should be called once per event however often the popup is refilled. Events already raised need not be replayed.

UpdateWith is where the popup's subscribers reach a panel. In either branch it does a plain += of m_onAllAnimCompleted and m_onClosedWithResultEvent onto the chosen panel's events of the same names, then fills the panel. Delegates are immutable, so what the panel receives is the invocation list as it stands at that moment. The comment in the native branch says as much, and the file's opening comment turns it into a rule that callers must subscribe before calling UpdateWith.

That rule is easy to break and nothing signals the breakage. The popup's events are public and accept a subscription at any time, but after UpdateWith the handler only lands in a list that the panel no longer looks at. Removal has the same gap in the other direction: a handler taken off the popup stays in the panel's copy and still runs. The game's win logic fetches this component from the popup that ShowPopup returns, so the object is already in use when anyone gets to subscribe, and the order of the following calls is only a convention.

The second fault is in the += itself. Nothing takes the earlier copy off before another one goes on. When UpdateWith switches from one panel to the other, the old panel is deactivated and, going by the comment in OnDisable, clears its own lists. When it picks the same panel again, SetActive leaves that panel active, no OnDisable intervenes, and the lists pile up. For a close event that probably moves the game onward, running twice is worse than not running.

Two concrete cases. Handler a subscribes to the close event, UpdateWith(false, 12, 50) runs, then handler b subscribes. Today the non-native panel holds a alone, so closing calls a and never b; with the new code it holds a followed by b and both run. In the other case a subscribes and UpdateWith(true, 5, 20) is called twice in a row. Today the native panel ends up with a twice and one close calls it twice; with the new code the first copy is withdrawn before the second is attached, and a runs once.

The obvious alternative is to subscribe two private relay methods to the panel and let them raise the popup's own events. I decide against it because it changes when delivery stops. The popup empties its lists in OnDisable, while the panel empties its copies separately in its own. A panel that raises the close event while it is being disabled, or that checks whether anyone is subscribed, would behave differently with a relay in between. I would have to check both panels to rule that out. Keeping real copies in the panel avoids the question.

So the popup keeps its handlers in two private fields, and the public events become events with explicit add and remove. Both accessors go through SetHandlers, which takes the two complete lists the popup should have from now on. If a panel has been filled, it removes the current lists from that panel and adds the new ones, then stores them. Because a list always goes onto the panel as one block, removing that same block finds it as a contiguous run, even if something else has subscribed to the panel directly. Removing or adding null does nothing, so an empty list needs no special case.

SetHandlers has to know whether there is a panel to talk to, and m_isNativeAdsMode alone cannot say, since false also describes a popup nobody has filled. Hence m_isPanelFilled, set in UpdateWith and reset in OnDisable. Before the first fill, subscribing only records the handler, so the usual order of subscribing first and filling second gives the panel the same list as today.

UpdateWith holds on to both lists, calls SetHandlers(null, null) to take them off the panel chosen earlier, records the new mode, and hands them to the new panel. This means m_isNativeAdsMode must be assigned at the start of the method rather than after the SetActive calls, because the withdrawal needs the old value and the attachment needs the new one. The handlers are still in place before the panel's own UpdateWith runs, as they are now. On a switch of mode the old panel gives up the popup's handlers just before it is deactivated, instead of relying on its own clean-up.

In OnDisable I null the fields directly instead of calling SetHandlers, so the panel's copies are left for the panel to clear, exactly as the comment there describes. An event with explicit accessors cannot be assigned null anyway, so those two lines must change. The public event names and types stay, and so do the serialized panel fields, which the scene setup code fills by name. A handler that subscribes after an event has been raised still misses it, and the opening comment should say so in place of the old ordering rule.

A test should subscribe one handler before UpdateWith and one after, raise the panel's close event, and expect one call each in that order. It should also remove a handler after UpdateWith and expect silence, call UpdateWith twice for the same panel and expect a single call, and switch panels and expect only the second to deliver. Each check is worth running for both events and both modes, since the two panels are handled in separate branches. A last case disables the popup, shows it again with a fresh handler, and expects the old one not to return.

@@ -1,9 +1,9 @@
 /*
  * Picks one of two win panels for each show and relays the popup's In-animation completion to it.
- * UpdateWith copies the popup's current subscribers into the chosen panel's callbacks, fills that
- * panel, activates only it and plays the win sound. The stored mode flag then decides which panel
- * receives OnInAnimationComplete. Anyone who wants the completion or close events must subscribe
- * before calling UpdateWith.
+ * UpdateWith moves the popup's subscribers to the chosen panel's callbacks, fills that panel,
+ * activates only it and plays the win sound. The stored mode flag then decides which panel
+ * receives OnInAnimationComplete. Subscribing or unsubscribing after UpdateWith is passed on to
+ * that panel until the popup is disabled; events already raised are not replayed.
  */
 using DG.Tweening;
 using SolneDex.Bubble.GameUI.Win;
@@ -31,8 +31,22 @@
         [SerializeField]
         private UIWinNoneNativeAdsPanel m_winNoneNativeAdsPanel;
 
-        public event Action m_onAllAnimCompleted;
-        public event Action m_onClosedWithResultEvent;
+        // True from UpdateWith until OnDisable, while the panel of the current mode holds the handlers.
+        private bool m_isPanelFilled;
+        private Action m_allAnimCompletedHandlers;
+        private Action m_closedWithResultHandlers;
+
+        public event Action m_onAllAnimCompleted
+        {
+            add { SetHandlers(m_allAnimCompletedHandlers + value, m_closedWithResultHandlers); }
+            remove { SetHandlers(m_allAnimCompletedHandlers - value, m_closedWithResultHandlers); }
+        }
+
+        public event Action m_onClosedWithResultEvent
+        {
+            add { SetHandlers(m_allAnimCompletedHandlers, m_closedWithResultHandlers + value); }
+            remove { SetHandlers(m_allAnimCompletedHandlers, m_closedWithResultHandlers - value); }
+        }
 
         private void Awake()
         {
@@ -44,27 +58,49 @@
 
         public void UpdateWith(bool isNativeAds, int levelName, int coinReward)
         {
+            // Takes the handlers off the panel of an earlier call before attaching them to the
+            // chosen one, so that no handler is attached twice.
+            Action allAnimCompleted = m_allAnimCompletedHandlers;
+            Action closedWithResult = m_closedWithResultHandlers;
+            SetHandlers(null, null);
+            m_isNativeAdsMode = isNativeAds;
+            m_isPanelFilled = true;
+            SetHandlers(allAnimCompleted, closedWithResult);
+
             if (isNativeAds)
             {
-                // Adds the invocation list as it is at this moment; subscribers added to the popup
-                // later never reach the panel.
-                m_winNativeAdsPanel.m_onAllAnimCompleted += m_onAllAnimCompleted;
-                m_winNativeAdsPanel.m_onClosedWithResultEvent += m_onClosedWithResultEvent;
                 m_winNativeAdsPanel.UpdateWith(levelName, coinReward);
             }
             else
             {
-                m_winNoneNativeAdsPanel.m_onAllAnimCompleted += m_onAllAnimCompleted;
-                m_winNoneNativeAdsPanel.m_onClosedWithResultEvent += m_onClosedWithResultEvent;
                 m_winNoneNativeAdsPanel.UpdateWith(levelName, coinReward);
             }
             // Both panels are set, so exactly one is active after each call.
             m_winNativeAdsPanel.gameObject.SetActive(isNativeAds);
             m_winNoneNativeAdsPanel.gameObject.SetActive(!isNativeAds);
 
-            m_isNativeAdsMode = isNativeAds;
+            Singleton<AudioManager>.Instance.PlaySound(SfxSoundType.Sfx_Game_Win);
+        }
 
-            Singleton<AudioManager>.Instance.PlaySound(SfxSoundType.Sfx_Game_Win);
+        // Stores the complete handler lists and, once a panel is filled, swaps them in on that panel.
+        private void SetHandlers(Action allAnimCompleted, Action closedWithResult)
+        {
+            if (m_isPanelFilled && m_isNativeAdsMode)
+            {
+                m_winNativeAdsPanel.m_onAllAnimCompleted -= m_allAnimCompletedHandlers;
+                m_winNativeAdsPanel.m_onAllAnimCompleted += allAnimCompleted;
+                m_winNativeAdsPanel.m_onClosedWithResultEvent -= m_closedWithResultHandlers;
+                m_winNativeAdsPanel.m_onClosedWithResultEvent += closedWithResult;
+            }
+            else if (m_isPanelFilled)
+            {
+                m_winNoneNativeAdsPanel.m_onAllAnimCompleted -= m_allAnimCompletedHandlers;
+                m_winNoneNativeAdsPanel.m_onAllAnimCompleted += allAnimCompleted;
+                m_winNoneNativeAdsPanel.m_onClosedWithResultEvent -= m_closedWithResultHandlers;
+                m_winNoneNativeAdsPanel.m_onClosedWithResultEvent += closedWithResult;
+            }
+            m_allAnimCompletedHandlers = allAnimCompleted;
+            m_closedWithResultHandlers = closedWithResult;
         }
 
         private void OnInAnimationComplete(UIInOutAnimation.InOutAnimationSetInfo animSet, bool instant)
@@ -84,8 +120,9 @@
         {
             // Clears only the popup's own lists; each panel clears its copies in its own
             // OnDisable.
-            m_onClosedWithResultEvent = null;
-            m_onAllAnimCompleted = null;
+            m_isPanelFilled = false;
+            m_closedWithResultHandlers = null;
+            m_allAnimCompletedHandlers = null;
         }
     }
 }
